The push flash on IconButton destroys whatever the button looked like before. After 250 ms it forces State to Default and the border to zero, so a button that was On, or that had a border from its style, comes back wrong, and a binding on either property can be lost. A second push during a flash is also cut short by the first one. The flash should leave the button's own state and border intact, run its full time after the latest push, and let each button choose its length (including none) and border. Styles should be able to tell when it runs.

The present AnimatePush does its work by plain assignment. It sets State to IconState.On and BorderThickness to a Thickness of 2, awaits 250 ms, then sets State to IconState.Default and BorderThickness to a Thickness of 0. The method never looks at what either property held beforehand, and its own comment admits as much. So the flash is not really a flash over the button's look; it is a permanent change of look with a brief intermediate step.

Take a button whose State is On and whose border is 1 when AnimatePush is called. Under the present lines it shows On with a border of 2, and 250 ms later it is left at Default with a border of 0, although nobody asked for it to be switched off. Under the new lines it shows On with a border of 2 for the same 250 ms and then returns to On with a border of 1.

There is a second loss that is easier to miss. State and BorderThickness are dependency properties, and the assignments go through SetValue, which writes a local value. A local value beats a style setter, so after the first flash a border from a style no longer applies. It also replaces a one-way binding outright, so a button whose State follows a view model stops following it after the first push. With a two-way binding, On and then Default are written into the source, which is no better.

The third weakness is overlap. Every call starts its own delay and none knows of the others. If AnimatePush is called at 0 ms and again at 200 ms, the first call's tail runs at 250 ms and resets the look, so the second push is visible for only 50 ms; its own tail then resets everything once more at 450 ms. With one restartable timer the second call moves the end to 450 ms, and the look holds from 0 to 450 without a gap.

The obvious repair is to remember the old State and border in fields and put them back. I do not want that. It still writes local values unless I switch to SetCurrentValue, and it has to decide what happens when somebody sets State in the middle of a flash. If a caller sets On while the flash already shows On, no change callback fires, so a saved copy would quietly go stale and the restore would undo the caller's value. Overlapping calls would also risk saving the flash's own values as the old ones.

WPF already has a mechanism for a temporary value that lies over a real one: coercion. The class uses it for AnimatePushed, so the idea is not foreign here. If State has a coerce callback that answers On while a flash runs and the base value otherwise, the property system keeps the base value for me, whether it comes from a caller, a style, a binding or the default. Ending the flash is then only a matter of coercing again. Nothing is saved, so nothing can go stale.

State is registered by this class, so its coerce callback simply joins IconChanged in the metadata. BorderThickness belongs to the base control, so I override its metadata for IconButton in the static constructor, next to the existing DefaultStyleKey override. I set only CoerceValueCallback through an object initializer; the default value and layout flags are merged from the base metadata, so the border still triggers measuring as before. The initializer also avoids any doubt about which two-argument constructor a null and a method group would pick.

Something has to say that a flash is running, and I make that a read-only dependency property, IsPushAnimating, instead of a private bool. Its change callback re-coerces State and BorderThickness, so there is one switch that turns the whole look on and off, and style triggers can react to it. The state change still goes through IconChanged, so GenerateImage runs at the start and at the end whenever the shown state really differs.

The length and the border become PushDuration and PushBorderThickness, with defaults of 250 ms and 2, the values fixed in the method today. Buttons that set neither therefore flash exactly as long and as thick as now. A change to PushBorderThickness during a flash takes effect at once, because it shares the callback that re-coerces. A change to PushDuration waits for the next push; reading it once at the start keeps the rule simple, and I state it in the comment.

Zero deserves a meaning of its own. A timer with a zero interval would flip the look on and off almost immediately, which is a flicker nobody wants, so zero means that AnimatePush returns without doing anything. Negative lengths, and lengths above int.MaxValue milliseconds, would make DispatcherTimer throw when its Interval is assigned, far from the mistake. A validation callback on the property rejects them where they are set.

For the timing I use a DispatcherTimer created on the first push and reused afterwards. Stop followed by Start gives the restart directly, where Task.Delay would need a cancellation source or a counter to ignore old tails. I create it with DispatcherPriority.Normal, since the default is Background and a busy interface could then hold the flash on screen longer than it should. The tick handler stops the timer first, so it fires once per flash. With no await left, the async modifier and the Tasks import go.

AnimatePush stays public, virtual and void, so an override still matches; async was never part of the signature. IconToggleButton derives from IconButton and therefore inherits the new behaviour. If it, or any caller, relies on a flash to switch State back to Default, that will no longer happen. I doubt that anything does so on purpose, but it should be checked, because it is the one place where the old side effect could have been put to use.

One more difference is visible to callers. If State is assigned during a flash, the present lines show the new value at once and then overwrite it with Default. Under the new lines reading State gives On until the flash is over, and then the assigned value appears and stays. I think that is the right order: the flash finishes, then the button shows the truth. AnimatePushed itself keeps its rule that true stays true and anything else becomes false.

Tests need a dispatcher, and they should pin down four things. A button at On with a border of 1 must return to both after a flash. A one-way binding on State must still deliver updates afterwards, including one that arrives during the flash. Two pushes 200 ms apart must keep IsPushAnimating true past the first 250 ms and end once. Finally, a zero PushDuration must leave State, border and IsPushAnimating untouched, and a negative one must be refused on assignment. A check that a two-way source never receives the flash's On would be a useful extra.

@@ -3,19 +3,20 @@
  * can flash itself to look pushed. Changing Icon or State rebuilds IconSource. The name is turned
  * into a pack URI and checked against the resource names read once from the assembly's
  * .g.resources. It is then loaded as a frozen BitmapImage, or IconSource is cleared when no file
- * matches. Setting AnimatePushed to true starts AnimatePush, which switches State to On and back
- * after 250 ms, so the image changes twice.
+ * matches. Setting AnimatePushed to true starts AnimatePush, which shows the On state and a border
+ * for the length of PushDuration. The flash lies over State and BorderThickness by coercion, so
+ * the values that were set for them come back when it ends.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CariVu.Model;
 
 namespace CariVu.UserControls
@@ -24,7 +25,7 @@
     {
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(IconButton), new PropertyMetadata(null, IconChanged));
         public static readonly DependencyProperty AccessTextProperty = DependencyProperty.Register("AccessText", typeof(string), typeof(IconButton), new PropertyMetadata(null));
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(IconState), typeof(IconButton), new PropertyMetadata(IconState.Default, IconChanged));
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(IconState), typeof(IconButton), new PropertyMetadata(IconState.Default, IconChanged, CoerceState));
 
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(null));
         public static readonly DependencyProperty IconAngleProperty = DependencyProperty.Register("IconAngle", typeof(int), typeof(IconButton), new PropertyMetadata(0));
@@ -33,12 +34,30 @@
         /// push animation and keeps the value true, and anything else is coerced to false.
         /// </summary>
         public static readonly DependencyProperty AnimatePushedProperty = DependencyProperty.Register("AnimatePushed", typeof(bool), typeof(IconButton), new PropertyMetadata(false, OnAnimate, OnAnimate));
+
+        /// <summary>
+        /// How long one push animation lasts. Zero turns the animation off. An animation that is
+        /// already running keeps the length it started with.
+        /// </summary>
+        public static readonly DependencyProperty PushDurationProperty = DependencyProperty.Register("PushDuration", typeof(TimeSpan), typeof(IconButton), new PropertyMetadata(TimeSpan.FromMilliseconds(250)), IsValidPushDuration);
+        public static readonly DependencyProperty PushBorderThicknessProperty = DependencyProperty.Register("PushBorderThickness", typeof(Thickness), typeof(IconButton), new PropertyMetadata(new Thickness(2), PushAppearanceChanged));
+
+        private static readonly DependencyPropertyKey IsPushAnimatingPropertyKey = DependencyProperty.RegisterReadOnly("IsPushAnimating", typeof(bool), typeof(IconButton), new PropertyMetadata(false, PushAppearanceChanged));
+        public static readonly DependencyProperty IsPushAnimatingProperty = IsPushAnimatingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Created on the first push and restarted by every later one.
+        /// </summary>
+        private DispatcherTimer _pushTimer;
 
         static IconButton()
         {
             // Points the default style lookup at IconButton, so the control template must come
             // from a style keyed to this type.
             Button.DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
+            // Lets a running push animation cover the border without replacing the value that a
+            // style, a binding or a caller has set.
+            BorderThicknessProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBorderThickness });
         }
 
         public string Icon
@@ -71,30 +90,88 @@
             set => SetValue(IconAngleProperty, value);
         }
 
+        public TimeSpan PushDuration
+        {
+            get => (TimeSpan) GetValue(PushDurationProperty);
+            set => SetValue(PushDurationProperty, value);
+        }
+
+        public Thickness PushBorderThickness
+        {
+            get => (Thickness) GetValue(PushBorderThicknessProperty);
+            set => SetValue(PushBorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// True while the push animation runs. Read-only, meant for style triggers.
+        /// </summary>
+        public bool IsPushAnimating => (bool) GetValue(IsPushAnimatingProperty);
+
         public bool AnimatePushed
         {
             get => (bool) GetValue(AnimatePushedProperty);
             set => SetValue(AnimatePushedProperty, value);
         }
 
+        private static void PushAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(StateProperty);
+            d.CoerceValue(BorderThicknessProperty);
+        }
+
         private static void IconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as IconButton)?.GenerateImage();
         }
 
         /// <summary>
-        /// Callers cannot await this method. After 250 ms it sets State to Default and the border
-        /// to zero, whatever they were before the call.
-        /// </summary>
-        public virtual async void AnimatePush()
-        {
-            State = IconState.On;
-            BorderThickness = new Thickness(2);
-            await Task.Delay(TimeSpan.FromMilliseconds(250));
-            State = IconState.Default;
-            BorderThickness = new Thickness(0);
-        }
-
+        /// Shows State as On and the border as PushBorderThickness for the length of PushDuration.
+        /// Afterwards the values set for them show again, including any set in the meantime. A
+        /// call during the animation makes its time start over.
+        /// </summary>
+        public virtual void AnimatePush()
+        {
+            var duration = PushDuration;
+            if (duration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_pushTimer == null)
+            {
+                _pushTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                _pushTimer.Tick += OnPushElapsed;
+            }
+
+            _pushTimer.Stop();
+            _pushTimer.Interval = duration;
+            _pushTimer.Start();
+            SetValue(IsPushAnimatingPropertyKey, true);
+        }
+
+        private void OnPushElapsed(object sender, EventArgs e)
+        {
+            _pushTimer.Stop();
+            SetValue(IsPushAnimatingPropertyKey, false);
+        }
+
+
+        private static object CoerceState(DependencyObject d, object basevalue)
+        {
+            return d is IconButton button && button.IsPushAnimating ? IconState.On : basevalue;
+        }
+
+        private static object CoerceBorderThickness(DependencyObject d, object basevalue)
+        {
+            return d is IconButton button && button.IsPushAnimating ? button.PushBorderThickness : basevalue;
+        }
+
+        private static bool IsValidPushDuration(object value)
+        {
+            // DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds.
+            var duration = (TimeSpan) value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
 
         private static object OnAnimate(DependencyObject d, object basevalue)
         {
